Turning the method details response into its JSON payload leaves no diagnostic record, whether it works or fails. We want the payload size traced on success and the cause traced on a JSON failure, so link problems can be diagnosed. Payload bytes and exceptions reaching callers must stay the same.

Serialize is a single expression today: it writes Data with JsonConvert.SerializeObject, encodes the text as UTF-8 and wraps the bytes in an ImmutableList<byte>. Nothing is recorded on the way. If the JSON writer throws, this method adds no hint of which model was being written, and if it succeeds there is no record of how large the payload was. GetMethodDetailsRequestHandler builds this model from a methodDetailsDTO and returns it inside a response, so Serialize probably runs later, in the link code, away from the handler that knows the context.

I split the expression so that the byte array exists before it is wrapped, and trace at that point. System.Diagnostics.Trace is enough: it needs only one using directive and no logger passed through the constructor, so the handler's call keeps compiling as it is. I trace the byte count and not the JSON text, because the text can be long and may hold details of the user's method that do not belong in a log. The size has to come from the encoded array, since the string length differs from it as soon as a character falls outside ASCII.

For the failure case I catch only JsonException, trace it as an error with the model's name, and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. Returning an empty list instead would hide the fault and send a wrong payload. Other exception types pass through untraced, as they do now.

If the JSON text is {"Name":"é"}, the present code returns 13 bytes silently. The new code returns the same 13 bytes and traces an information message that ends in "13 bytes." If SerializeObject throws a JsonSerializationException, it escapes today without a trace; afterwards it still escapes, preceded by one error entry. A test with a trace listener attached should pin down both outcomes, and should also check that the returned bytes equal the UTF-8 encoding of the JSON.

@@ -4,6 +4,7 @@
  * cached, so two models are compared by hash first and then by the DTO's own Equals.
  */
 using System;
+using System.Diagnostics;
 using Immutable2;
 using Newtonsoft.Json;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -60,7 +61,24 @@
         #endregion
 
         #region IRequestActionModel
-        public IImmutableList<byte> Serialize() => ImmutableList<byte>.Create(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Data)));
+        public IImmutableList<byte> Serialize()
+        {
+            byte[] payload;
+            try
+            {
+                payload = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Data));
+            }
+            catch (JsonException exception)
+            {
+                // Recorded here because the model is known; the caller still gets the same exception.
+                Trace.TraceError("{0}: could not write the method details as JSON: {1}", nameof(GetMethodDetailsActionModel), exception);
+                throw;
+            }
+
+            // Only the size is traced, since the JSON can be long and holds the user's method.
+            Trace.TraceInformation("{0}: method details payload is {1} bytes.", nameof(GetMethodDetailsActionModel), payload.Length);
+            return ImmutableList<byte>.Create(payload);
+        }
         #endregion
     }
 }
